The two field-app services, registrarVariable and guardarCaracteristica, answer HTTP 200 even when the operation throws, so a client has to read the body to learn that its data was not accepted. Generic HTTP clients and retry queues take those calls as successes. Callers should be able to ask for real status codes by sending conCodigoHttp=true in the query string: 400 when the body they sent is not valid JSON, 500 for any other caught failure, with the same error body as today. Callers that do not send it must keep getting exactly what they get now.

Both field-app handlers end their catch block the same way: they mark the logged request as failed and then return Ok around MiscelaneaWS.f_job_armarRespuestaError(ex.Message). The error object reaches the caller, but the status line says 200. The comments beside those returns admit it, the one in f_registrarVariable saying that clients must inspect the body to tell success from failure.

That is awkward for this kind of client in particular. A field app probably queues readings and sends them when it has a connection, and the natural signal for dropping an item from such a queue is the status code. With 200 on every caught exception, a generic HTTP layer discards a reading that was never stored, unless someone has written body inspection for these two routes.

I can't simply switch the failures to error codes. Apps already in use probably rely on getting 200 and parsing the body, and many HTTP clients throw on a 4xx or 5xx before the body is even looked at. So the new behaviour has to be requested. A boolean conCodigoHttp taken from the query string, false by default, does that. Both routes keep their templates, and code that calls the methods with no arguments still compiles, because the parameter is optional.

The query string is the right carrier because the body is not free. Each handler reads the raw text with Request.Content.ReadAsStringAsync and hands it on as it stands, so an option placed inside the JSON would travel into the business call as if it were data. A simple-type parameter marked FromUri leaves the request content unread by model binding, so the handler still gets the whole text. A custom header would also work, but it would be harder to discover in the Swagger page.

Next is which code to return. A single 500 for everything would be honest but less useful, since the question a sender has is whether repeating the same request can ever help. If the body is not JSON at all, it cannot, and 400 says so. For everything else the handler only knows that an exception arrived, so 500 is the safe answer. I don't want to present a business-rule rejection as a malformed request when I have nothing to tell the two apart.

I considered deciding by exception type, treating a JsonException from the business call as a bad request. That is fragile: the same exception could come from parsing something stored on the server, which is not the sender's fault, and the business layer might wrap a parse error in another type. Checking the caller's own text with JToken.Parse asks precisely the question that matters and depends on nothing inside Equipo. The handlers still have that text in their json variable when they reach the catch.

The check runs only after a failure, and only when the option is on. Validating up front would be a different change, because it could reject a body that the business layer accepts today, such as an empty one for an operation that tolerates it. Doing it late means that a request which succeeds keeps succeeding whatever its text looks like, and the default path does no extra parsing.

Take a body of {"valor": cut off in transit, and suppose the business call throws on it, as it probably does. Today the caller gets 200 with the error object. Afterwards, without the option, the caller still gets 200 and that object; with ?conCodigoHttp=true, JToken.Parse throws a JsonReaderException, the check yields false, and the status is 400. Now take {"valor":12} when the operation throws for some other reason. Today that is also 200; with the option the text parses, so the status is 500. In both cases the body carries the message from ex.Message, built by the same f_job_armarRespuestaError call.

Some edges follow from that rule. An empty body is not valid JSON for JToken.Parse, so a failure on an empty request gives 400. A body that is a JSON array where an object was wanted does parse, so it gives 500; the check is about syntax, not about the shape each operation expects. The option also covers only exceptions that reach the catch. If f_job_registrarVariable or f_job_guardarCaracteristica returns an object that itself describes an error, the handler still wraps it in Ok, and I leave that alone because interpreting the payload would mean guessing at its fields.

Since both catch blocks need the same decision, I put it in one private method that takes the message, the body text and the option, with a small static check beside it. Being private, neither can be picked up as a Web API action. The local holding the error object uses var, so it goes to Ok or Content with whatever type it already has and should serialize the same way on both paths. Logging stays where it is, ahead of the return, so a failure is marked as an error whichever status goes out.

The comments have to follow. The two notes that promise 200 on every failure become true only by default, so I reword them, and the description at the top of the file gains a sentence on the option. Each action also gets a summary and a parameter description, plus Swagger entries for 400 and 500 that say they apply only with conCodigoHttp=true. Without that qualifier, someone reading the documentation would expect those codes from a plain call.

Tests should pin the default first: with a business call that throws, both routes return 200 and the error object when the option is absent or false. With it set to true, a truncated body gives 400, a well-formed one gives 500, and the error object matches the default one. A successful call should give 200 either way. One thing to check on a deployed server is that IIS custom error pages don't replace the 400 and 500 bodies, since that depends on configuration rather than on this code.

@@ -7,7 +7,9 @@
  * Equipo with the user's id, eid and uid, and mark that log entry as ok or error, with the
  * response or the exception message and stack trace. Business results arrive as JSON strings and
  * are parsed before returning. Some handlers instead use the instance fields built in the
- * constructor and carry no manual logging.
+ * constructor and carry no manual logging. The two field-app handlers answer caught failures with
+ * HTTP 200 and an error body, unless the caller sends conCodigoHttp=true in the query string to
+ * receive 400 or 500 instead.
  */
 using Controllers.Miscelanea;
 using Controllers.Seguridad;
@@ -66,6 +68,48 @@
             a_utilizacion = FabricaUtilizacionServicios.f_obtenerUtilizacionServicios();
         }
 
+        /// <summary>
+        /// Builds the reply of the field-app handlers for a caught exception. The body is always
+        /// the same error object; only the status code depends on conCodigoHttp.
+        /// </summary>
+        /// <param name="mensaje">Message of the caught exception.</param>
+        /// <param name="json">Raw body text sent by the caller.</param>
+        /// <param name="conCodigoHttp">True when the caller asked for HTTP error codes.</param>
+        private IHttpActionResult f_armarResultadoError(string mensaje, string json, bool conCodigoHttp)
+        {
+            var error = MiscelaneaWS.f_job_armarRespuestaError(mensaje);
+
+            if (!conCodigoHttp)
+            {
+                return Ok(error);
+            }
+
+            // A body that is not JSON can never succeed by being sent again, so it is reported as
+            // a bad request. Any other failure is reported as an internal error.
+            HttpStatusCode codigo = f_bol_esJsonValido(json)
+                ? HttpStatusCode.InternalServerError
+                : HttpStatusCode.BadRequest;
+
+            return Content(codigo, error);
+        }
+
+        /// <summary>
+        /// Tells whether the text is syntactically valid JSON; an empty text is not. The shape
+        /// that each operation expects is not checked.
+        /// </summary>
+        private static bool f_bol_esJsonValido(string json)
+        {
+            try
+            {
+                JToken.Parse(json);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
         #region Servicios de equipos
         [HttpPost]
         [Route("equipo")]
@@ -357,11 +401,18 @@
         #endregion
 
         #region Servicios app de campo
+        /// <summary>
+        /// Registers a variable sent by the field app.
+        /// </summary>
+        /// <param name="conCodigoHttp">When true, caught failures return 400 or 500 instead of
+        /// 200; the error body is the same.</param>
         [HttpPost]
         [Route("registrarVariable")]
-        [SwaggerResponse(HttpStatusCode.NotFound, "No se ha encontrado la ruta solicitada.", typeof(SAMMAPI.Models.Response.ResponseStatusNotFoundModel))]
-        [SwaggerResponse(HttpStatusCode.Unauthorized, "Se ha denegado la autorización para la solicitud.")]
-        public async Task<IHttpActionResult> f_registrarVariable()
+        [SwaggerResponse(HttpStatusCode.BadRequest, "La solicitud no es válida (solo con conCodigoHttp=true).")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, "Ha ocurrido un error interno (solo con conCodigoHttp=true).")]
+        [SwaggerResponse(HttpStatusCode.NotFound, "No se ha encontrado la ruta solicitada.", typeof(SAMMAPI.Models.Response.ResponseStatusNotFoundModel))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, "Se ha denegado la autorización para la solicitud.")]
+        public async Task<IHttpActionResult> f_registrarVariable([FromUri] bool conCodigoHttp = false)
         {
             string url = HttpContext.Current.Request.Url.AbsoluteUri;
             string json = await Request.Content.ReadAsStringAsync();
@@ -384,17 +435,25 @@
             catch (Exception ex)
             {
                 objServicioPeticion.s_marcarRespuestaPeticion(idPeticion, false, respuesta.error.ToString() + "|" + ex.Message + "|" + ex.StackTrace, false);
-                // Failures still return HTTP 200 with the error payload, so clients must inspect
-                // the body to tell success from failure.
-                return Ok(MiscelaneaWS.f_job_armarRespuestaError(ex.Message));
-            }
-        }
-
+                // By default failures still return HTTP 200 with the error payload, so clients
+                // must inspect the body to tell success from failure. With conCodigoHttp the
+                // status code tells them apart.
+                return f_armarResultadoError(ex.Message, json, conCodigoHttp);
+            }
+        }
+
+        /// <summary>
+        /// Saves a characteristic sent by the field app.
+        /// </summary>
+        /// <param name="conCodigoHttp">When true, caught failures return 400 or 500 instead of
+        /// 200; the error body is the same.</param>
         [HttpPost]
         [Route("guardarCaracteristica")]
-        [SwaggerResponse(HttpStatusCode.NotFound, "No se ha encontrado la ruta solicitada.", typeof(SAMMAPI.Models.Response.ResponseStatusNotFoundModel))]
-        [SwaggerResponse(HttpStatusCode.Unauthorized, "Se ha denegado la autorización para la solicitud.")]
-        public async Task<IHttpActionResult> f_guardarCaracteristica()
+        [SwaggerResponse(HttpStatusCode.BadRequest, "La solicitud no es válida (solo con conCodigoHttp=true).")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, "Ha ocurrido un error interno (solo con conCodigoHttp=true).")]
+        [SwaggerResponse(HttpStatusCode.NotFound, "No se ha encontrado la ruta solicitada.", typeof(SAMMAPI.Models.Response.ResponseStatusNotFoundModel))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, "Se ha denegado la autorización para la solicitud.")]
+        public async Task<IHttpActionResult> f_guardarCaracteristica([FromUri] bool conCodigoHttp = false)
         {
             string url = HttpContext.Current.Request.Url.AbsoluteUri;
             string json = await Request.Content.ReadAsStringAsync();
@@ -421,8 +480,8 @@
                     false);
 
                 // As in f_registrarVariable, errors come back with status 200 and an error body
-                // rather than an HTTP error code.
-                return Ok(MiscelaneaWS.f_job_armarRespuestaError(ex.Message));
+                // unless conCodigoHttp asks for an HTTP error code.
+                return f_armarResultadoError(ex.Message, json, conCodigoHttp);
             }
         }
         #endregion
